The lookup of the install folder is more tangled than its job needs. The same registry location is spelled out twice, the emptiness of the path is tested again and again on its way to the folder check, and reading one value takes a hand-built cleanup block and relies on a failing cast for values of the wrong type. Anyone changing where or how the folder is found has to keep several copies in step. Please simplify this so each rule is stated once, with the results of Installed, InstalledEx and AppPath unchanged for every caller.

The job here is small: find a folder path in the registry, first under the current user and then machine-wide, and decide from it whether the DLL is usable. The code that does it is larger than that sentence suggests, because the fact that an empty path means no path is written down in several places. AppPath tests for it after the first read and again before returning, and InstalledEx tests for it once more before asking whether the directory exists.

The root cause is the contract of RegReadString. It takes a root, a path, a name and a default, and hands back an empty string when nothing useful is found. Both calls pass the same path, the same value name and the same empty default, so the generality buys nothing, and the only argument that varies is the root. Because an empty string comes out, AppPath has to translate it into null itself, which is where the trailing if and else come from.

I want the reader to give the answer in the form AppPath needs: a non-empty string or null. Then the fallback from the current user to the machine-wide key is a single null-coalescing expression, and the order of preference can be read straight off the line. So I replace RegReadString with RegReadAppPath, which takes only the root, and I put the key path and the value name into two private constants, REG_KEY and REG_APPPATH. RegReadString has no access modifier, so it is private to the class and its signature is free to change.

An alternative is to keep the general reader and only share the two literals. That removes the duplicated path but leaves the empty-string translation in AppPath, which is the part that makes the property long. Another is a loop over the two roots, but for exactly two candidates that is more machinery than one coalescing operator. The specific helper is the smaller result.

Inside the reader, the key is declared as null, opened in a try and disposed in a finally behind a null test. A using statement does precisely that, including the null test, since it skips disposal when OpenSubKey returns null. I keep the try around it and the empty catch, because opening or reading a key can still fail, for example for lack of permission, and today such a failure simply counts as no value. One theoretical shift is that an exception from Dispose itself would now be swallowed as well; I do not expect a registry key opened for reading to throw there.

The cast deserves its own thought. At present a value that is not a string makes the cast throw, and the catch turns that into the default. With the as operator the same value becomes null without an exception, and the emptiness test that follows treats it as missing. The outcome is the same, but the rule is now stated in the code and does not depend on an error path. The comment beside it has to say this, because the old wording about the cast throwing would no longer be true.

Take a machine where the current-user value is missing and the machine-wide value is C:\Tools\Backup. Under the present lines the first read gives an empty string, the test sends the code to the second read, that gives C:\Tools\Backup, and the final test lets it through. Under the new lines the first call gives null, the coalescing operator evaluates the second call, and AppPath is C:\Tools\Backup again. If the current user does have a path, the right-hand side is not evaluated, so the machine-wide key stays untouched, just as now.

Now take a current-user value stored as the DWORD 1 with nothing machine-wide. Today the cast throws, the catch leaves the empty default in place, the second read is empty too, and AppPath is null; InstalledEx then returns false at its first guard with a null version. Afterwards the as operator gives null, the second call gives null, AppPath is null, and InstalledEx returns false at the directory check, still with a null version. A present but empty string in the current-user key follows the same route, so it still falls through to the machine-wide key and does not hide it.

That second example leans on Directory.Exists accepting null. It is documented to return false for a null or empty path and does not throw, so the separate guard in front of it is redundant. I do leave a short comment there, since someone may otherwise put the guard back. The directory check itself must stay, even though the file check might seem to cover it: on the older framework Path.Combine can throw for a path with illegal characters, whereas Directory.Exists just says false before that call is reached.

The Installed getter has the same shape in miniature: if the nullable field has a value return it, else compute one. The coalescing operator says this directly, and it only calls InstalledEx when the field is null. It would be tempting to store the computed result at this point, but that would change what a caller sees when the DLL appears or disappears while the program runs. The existing comment says that the getter never stores the result, and that stays true. I also drop the class name in front of DLL_NAMEEXT inside its own class, as it adds nothing there.

For callers nothing should be noticeable. Installed, InstalledEx, AppPath and DLL_NAMEEXT keep their names and types, and the registry location and the value name are carried over character for character. The only thing that someone could observe is that a debugger set to break on thrown exceptions no longer stops for a value of the wrong type.

A test should pin down the fallback table for AppPath: a current-user path wins over a machine-wide one, and a missing, empty or non-string current-user value gives way to the machine-wide path, with null when neither is usable. For InstalledEx it should check false and a null version when no path exists, and again when the path names a folder that does not exist. For Installed it should set false and true in turn and see each come back regardless of the registry. The registry cases need a test account whose keys can be written, so they probably belong with the integration tests.

@@ -22,15 +22,8 @@
       {
         // The getter never stores the InstalledEx result, so without a prior set every read hits
         // the registry and disk.
-        if (m_pbInstalled.HasValue)
-        {
-          return m_pbInstalled.Value;
-        }
-        else
-        {
-          string sFileVersion;
-          return InstalledEx(out sFileVersion);
-        }
+        string sFileVersion;
+        return m_pbInstalled ?? InstalledEx(out sFileVersion);
       }
     }
 
@@ -41,17 +34,13 @@
     {
       sFileVersion = null;
       string sAppPath = AppPath;
-      if (string.IsNullOrEmpty(sAppPath))
-      {
-        return false;
-      }
-
+      // Directory.Exists is also false for a null path, so a missing registry value ends here.
       if (!System.IO.Directory.Exists(sAppPath))
       {
         return false;
       }
 
-      string sFile = System.IO.Path.Combine(sAppPath, FolderBackupWrpTools.DLL_NAMEEXT);
+      string sFile = System.IO.Path.Combine(sAppPath, DLL_NAMEEXT);
 
       if (!System.IO.File.Exists(sFile))
       {
@@ -69,50 +58,33 @@
       {
         // If the current-user value is empty, the machine-wide key is tried; if both are empty,
         // the property returns null.
-        string sAppPath = RegReadString(Registry.CurrentUser, @"Software\braveBex\OutlookFolderBackup", "AppPath", "");
-        if (string.IsNullOrEmpty(sAppPath))
-        {
-          sAppPath = RegReadString(Registry.LocalMachine, @"Software\braveBex\OutlookFolderBackup", "AppPath", "");
-        }
-
-        if (!string.IsNullOrEmpty(sAppPath))
-        {
-          return sAppPath;
-        }
-        else
-        {
-          return null;
-        }
+        return RegReadAppPath(Registry.CurrentUser) ?? RegReadAppPath(Registry.LocalMachine);
       }
     }
 
 
-    static string RegReadString(RegistryKey rkRoot, string sPath, string sName, string sDefault = "")
+    // Returns null when the value is missing, empty, not a string or cannot be read.
+    static string RegReadAppPath(RegistryKey rkRoot)
     {
-      string sRetVal = sDefault;
-
-      RegistryKey rk = null;
       try
       {
-        rk = rkRoot.OpenSubKey(sPath);
-        if (rk != null)
+        using (RegistryKey rk = rkRoot.OpenSubKey(REG_KEY))
         {
-          // A non-string value, such as a DWORD, makes the cast throw; the catch swallows it and
-          // sDefault is returned.
-          sRetVal = (string)rk.GetValue(sName, sDefault);
+          if (rk != null)
+          {
+            // A non-string value, such as a DWORD, becomes null here and counts as missing.
+            string sAppPath = rk.GetValue(REG_APPPATH) as string;
+            if (!string.IsNullOrEmpty(sAppPath))
+            {
+              return sAppPath;
+            }
+          }
         }
       }
       catch
       {
       }
-      finally
-      {
-        if (rk != null)
-        {
-          rk.Dispose();
-        }
-      }
-      return sRetVal;
+      return null;
     }
     #endregion
 
@@ -120,6 +92,8 @@
 
 
     static bool? m_pbInstalled = null;
+    private const string REG_KEY = @"Software\braveBex\OutlookFolderBackup";
+    private const string REG_APPPATH = "AppPath";
     private const string dbgMODULENAME = "FolderBackupWrpTools";
     #endregion Variables
   }
